The RSI ladder in this formula is hard to read and risky to change. The intermediate series carry suffixes 5 to 50 while the periods behind them run from 7 to 70, so every reader has to translate one into the other. Each period is also spelled out separately as a declaration, an RSI, a vote and a term in the sum, and the score's scaling silently assumes ten of them. Please rework this so the ladder is stated in one place and series names agree with their periods. The returned Event series must stay exactly as it is today.

Run computes ten RSIs of CLOSE, turns each into a 0 or 1 vote depending on whether it is at least 50, adds the votes and multiplies by 10. The arithmetic is fine. The trouble is how it is written down: the same ladder of periods is expanded by hand four times, as declarations, RSI calls, IF calls and terms in the Total sum, and nothing ties those expansions together.

The naming makes it worse. PlotRSI5 holds the 7-period RSI, PlotRSI10 the 14-period one, and PlotRSI50 the 70-period one. The code admits this in a comment, which is a sign that the names are misleading rather than merely terse. Someone inspecting A40 would reasonably think of a 40-period RSI, when it is the vote for period 56. A warning comment helps only the person who reads that exact spot.

The second weakness is the multiplier. The factor 10 is right only because there are ten votes and the score should top out at 100. If someone extends the ladder by one rung, they have to add two declarations, an RSI line, a vote line and a term in the sum, and then also remember that the factor depends on the count. Forgetting the term in the sum would compile and quietly ignore the new period.

Since the periods are evenly spaced, three integers describe the ladder completely: a first period, a last period and a step. I put those at the top of the class as private constants and derive the number of votes from them, ( 70 - 7 ) / 7 + 1, which is 10. The points per vote then come out as 100 / 10, again 10, so the score keeps its scale. An array of periods would also work, but it would list ten numbers to express a regular progression, and the header already describes them as running from 7 to 70 in steps of 7.

The RSI and its vote belong together, so I move the pair into one private method, MidlineVote, that takes the period. It makes the same RSI( CLOSE , ... ) call and the same IF( ... >= 50 , 1 , 0 ) as each hand-written pair does now. It also builds the series names from the period, so the 56-period vote is called A56 and its RSI PlotRSI56. Those names belong to intermediates that never enter the package, which holds only Event, so no caller receives a renamed series.

Simply renaming the variables to PlotRSI7, PlotRSI14 and so on would be the smaller fix. It would cure the misleading suffixes but leave the four parallel expansions and the silent link between the count and the factor. Since nearly all of those lines would change anyway, I prefer to state the rule once.

The accumulation needs some care. A common pattern is to start from null and test for it inside the loop, but FormulaData has overloaded operators: >= between a series and 50 gives something IF accepts per bar, and == is probably overloaded in the same spirit. I avoid relying on that by starting Votes from the first period's vote and looping from the second period upward. That needs no empty series and no comparison against null, and it uses only the series addition the sum already uses.

Order matters in two small ways. The additions still run left to right from the shortest period to the longest, so the sum is formed in the same sequence as before. The RSIs and votes are now interleaved instead of all RSIs coming first, but each RSI depends only on CLOSE and its period, so this should make no difference. The new method reads CLOSE, which presumably goes through DataProvider, so it must be called after Run assigns that property; the calls sit below the assignment, and I note the requirement on the method.

Take one bar where the RSIs for periods 7 to 70 read 62, 58, 50, 49.9, 47, 46, 48, 51, 45 and 44. Under the present lines A5, A10, A15 and A40 are 1 and the rest are 0, so the sum is 4 and Total is 40. Under the new lines the tally is 1 after period 7, 2 after 14 and 3 after 21, stays at 3 through 49, becomes 4 at 56 and remains there, and 4 times 10 is again 40. The reading of exactly 50 counts as a vote in both, and 49.9 does not. With every RSI at or above 50 both forms give 100, and with none they give 0.

Bars near the start of the data, where a 70-period RSI has little history, deserve a thought. Whatever RSI and IF do with them today they will do again, because they receive the same arguments. I do not add any special treatment of warm-up bars, since that could move signals and is a separate question from how the ladder is written.

The derived factor has one limit. I keep it an integer, like the present literal, so the multiplication is the same kind of operation. For ten votes the division is exact, but if LastPeriod became 77 there would be eleven votes worth 9 points each, and a full score would be 99. The comparison of the score with its own moving average does not depend on the scale, so a shortened top would affect only how the number reads. A comment beside the constant says so, and the header's last sentence needs adjusting because Run no longer builds every series itself.

A test should pin the Event series bar by bar against the present output on a fixed price history, long enough for the 70-period RSI to settle and with several moves through the midline. That covers the ladder's two ends, where an off-by-one in the loop bound would drop period 70 or count period 7 twice. It should also check that the package still contains Event alone.

@@ -2,8 +2,9 @@
  * Counts how many of ten closing-price RSI series sit at or above 50, and flags bars where that
  * count rises over its own short average. The RSI periods run from 7 to 70 in steps of 7. Each RSI
  * becomes a 0/1 vote, and the votes are summed and scaled to a 0 to 100 score. A 3-bar moving
- * average of the score serves as the reference line. Run builds every series in order from the
- * data provider and returns only the Event series.
+ * average of the score serves as the reference line. The constants below define the periods,
+ * MidlineVote builds the vote for one period, and Run sums the votes and returns only the Event
+ * series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,16 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RSI_7_Thru_70_LANDANIX : FormulaBase
 	{
+		// The RSI ladder: every period from FirstPeriod to LastPeriod, PeriodStep apart.
+		private const int FirstPeriod = 7;
+		private const int LastPeriod = 70;
+		private const int PeriodStep = 7;
+
+		// Points each vote adds to the score. The division is exact for ten votes. A ladder whose
+		// vote count does not divide 100 would top out a little under 100.
+		private const int VoteCount = ( LastPeriod - FirstPeriod ) / PeriodStep + 1;
+		private const int PointsPerVote = 100 / VoteCount;
+
 		public HK_Oracle_Bands_RSI_7_Thru_70_LANDANIX()
 			: base()
 		{
@@ -21,79 +32,24 @@
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
-			FormulaData PlotRSI5;
-			FormulaData PlotRSI10;
-			FormulaData PlotRSI15;
-			FormulaData PlotRSI20;
-			FormulaData PlotRSI25;
-			FormulaData PlotRSI30;
-			FormulaData PlotRSI35;
-			FormulaData PlotRSI40;
-			FormulaData PlotRSI45;
-			FormulaData PlotRSI50;
-			FormulaData A5;
-			FormulaData A10;
-			FormulaData A15;
-			FormulaData A20;
-			FormulaData A25;
-			FormulaData A30;
-			FormulaData A35;
-			FormulaData A40;
-			FormulaData A45;
-			FormulaData A50;
+			FormulaData Votes;
 			FormulaData Total;
 			FormulaData TotalA;
 			FormulaData Event;
 			
 			DataProvider = DP;
 			{
-				// The variable suffixes do not match the periods. PlotRSI5 holds the 7-period RSI
-				// and PlotRSI50 the 70-period one.
-				PlotRSI5 = RSI( CLOSE , 7 ); PlotRSI5.Name = "PlotRSI5";
-
-				PlotRSI10 = RSI( CLOSE , 14 ); PlotRSI10.Name = "PlotRSI10";
-
-				PlotRSI15 = RSI( CLOSE , 21 ); PlotRSI15.Name = "PlotRSI15";
-
-				PlotRSI20 = RSI( CLOSE , 28 ); PlotRSI20.Name = "PlotRSI20";
-
-				PlotRSI25 = RSI( CLOSE , 35 ); PlotRSI25.Name = "PlotRSI25";
-
-				PlotRSI30 = RSI( CLOSE , 42 ); PlotRSI30.Name = "PlotRSI30";
-
-				PlotRSI35 = RSI( CLOSE , 49 ); PlotRSI35.Name = "PlotRSI35";
-
-				PlotRSI40 = RSI( CLOSE , 56 ); PlotRSI40.Name = "PlotRSI40";
-
-				PlotRSI45 = RSI( CLOSE , 63 ); PlotRSI45.Name = "PlotRSI45";
-
-				PlotRSI50 = RSI( CLOSE , 70 ); PlotRSI50.Name = "PlotRSI50";
-
-				// A vote is 1 when its RSI is 50 or higher, so an RSI of exactly 50 counts as 1.
-				// Otherwise it is 0.
-				A5 = IF( PlotRSI5  >= 50 , 1 , 0 ); A5.Name = "A5";
-
-				A10 = IF( PlotRSI10  >= 50 , 1 , 0 ); A10.Name = "A10";
-
-				A15 = IF( PlotRSI15  >= 50 , 1 , 0 ); A15.Name = "A15";
-
-				A20 = IF( PlotRSI20  >= 50 , 1 , 0 ); A20.Name = "A20";
-
-				A25 = IF( PlotRSI25  >= 50 , 1 , 0 ); A25.Name = "A25";
-
-				A30 = IF( PlotRSI30  >= 50 , 1 , 0 ); A30.Name = "A30";
-
-				A35 = IF( PlotRSI35  >= 50 , 1 , 0 ); A35.Name = "A35";
-
-				A40 = IF( PlotRSI40  >= 50 , 1 , 0 ); A40.Name = "A40";
-
-				A45 = IF( PlotRSI45  >= 50 , 1 , 0 ); A45.Name = "A45";
-
-				A50 = IF( PlotRSI50  >= 50 , 1 , 0 ); A50.Name = "A50";
+				// The shortest period starts the tally and each longer one adds its own vote.
+				Votes = MidlineVote( FirstPeriod );
+				for ( int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep )
+				{
+					Votes = Votes + MidlineVote( Period );
+				}
+				Votes.Name = "Votes";
 
 				// Ten votes times 10 give a score from 0 to 100 in steps of 10. For example, four
 				// RSIs at or above 50 give 40.
-				Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs( "Width2,ColorBlack" );
+				Total = Votes * PointsPerVote; Total.Name = "Total"; Total.SetAttrs( "Width2,ColorBlack" );
 
 				// Three-bar moving average of the score. Scores of 30, 40 and 80 average to 50.
 				TotalA = MA( Total , 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs( "Width2,ColorRed" );
@@ -107,6 +63,17 @@
 			// Only Event goes into the package. Total and TotalA stay inside Run.
 			return new FormulaPackage( new [] { Event } , "" );
 		}
+
+		// Gives 1 on bars where the RSI of the given period is 50 or higher, so an RSI of exactly
+		// 50 counts as 1, and 0 otherwise. It reads CLOSE, so Run must set DataProvider first.
+		private FormulaData MidlineVote( int Period )
+		{
+			FormulaData PlotRSI = RSI( CLOSE , Period ); PlotRSI.Name = "PlotRSI" + Period;
+
+			FormulaData Vote = IF( PlotRSI  >= 50 , 1 , 0 ); Vote.Name = "A" + Period;
+
+			return Vote;
+		}
 		
 		public override string LongName 
 		{
